A UI test that goes wrong today can hang instead of failing. If the application opens a dialog while no answer is waiting for it, nothing ever closes that dialog, and the test run never finishes. The same happens when a dialog answer or a script never lets the application return. If the application itself throws out of startup, the helper's timer is never stopped and can go on answering the next test's dialogs. Every run should finish. It should fail with an error that names the forms still open, and the next run should start clean.

Run starts the real application by calling the entry point and drives it with a 50 ms WinForms timer. On each tick the timer does three things. It answers message boxes, which it recognises by their private msgbox_text field. It hands the next other dialog to the one-shot Dialog callback. When no dialog is left and the main form is visible, it schedules the script, and after the script the main form closes. That works while the test predicted every dialog correctly. A wrong prediction gets no error. The test simply never ends.

Take a visible dialog that is not a message box while Dialog is null. The branch for it is `else if (Dialog != null)`, so the dialog is skipped on every tick. `dialogs.Length > 0` then keeps the script from starting, or keeps the modal loop the script is blocked in running forever. Nothing closes that form. For example, a script clicks a button that opens a settings form without setting Dialog first. Today that test waits until someone kills the process. It should fail at once and name the form.

A second case is a run that makes no progress for other reasons. A Dialog callback might fill in fields but never press OK. A startup form might never become visible. The Later wrapper catches exceptions, but it cannot help when nothing throws. So besides catching unexpected dialogs, Run needs a time limit. Past that limit the run counts as failed, and the helper takes the application down.

The third weakness is at the bottom of Run. Main is reached through `EntryPoint.Invoke`, and `user.Dispose()` and `Dialog = null` follow it with no finally. If the application throws out of Main, reflection wraps the exception in a TargetInvocationException and those two lines never run. The timer stays alive on the test thread. When the next test calls Run, both the stale timer and the new one tick inside the new message loop. The stale one answers message boxes and may hand the new test's dialog to an old Dialog value. The test also sees the reflection wrapper rather than the application's own exception.

I want one way to fail that all three cases share. A local Fail function stores the first exception, exactly as `error = error ?? ex` does now, and also sets an aborted flag. While that flag is set, the timer stops playing the user and starts clearing the screen. Message boxes are still answered the normal way: their text is recorded and the accept button is pressed. That matters because the application may show a confirmation box while it closes. Every other visible dialog is closed, which ends its modal loop. Once no dialog is left, the main form is closed, which ends Application.Run and lets Main return. The Later catch calls Fail too. A callback that throws then stops the run as a whole, instead of letting the script go on into dialogs nobody expects.

Another option is to close an unexpected dialog and carry on without failing. I reject it, because it would hide a real mismatch between the test and the application. Throwing from inside the Tick handler is also wrong. That exception would escape into the application's message loop rather than reach the test. The existing pattern of keeping the error and rethrowing after Main returns is the right channel, so Fail only records and lets the timer do the closing.

To tell an unexpected dialog from one that has already been handed out, I keep a set of the forms given to Dialog. A handed-out form stays visible until its queued callback closes it, so later ticks must skip it. Under the present code they skip it only because Dialog is null by then, and under the new code that same condition would mean failure. Forms are dropped from the set once they are hidden or disposed. An application may keep one dialog instance and show it again, and the second showing needs its own answer. Without that cleanup, a reused dialog would be taken as already answered and would only be caught by the time limit.

The time limit is a private readonly TimeSpan of 30 seconds, measured by a Stopwatch started at the beginning of Run. That needs System.Diagnostics, and nothing in that namespace clashes with the Forms Timer the file already uses. The check runs at the top of every tick, so it also fires while a modal dialog is open, since Forms timers tick inside modal loops too. It fires only once, because Fail sets the flag that the check tests. I do not make the limit a public setting. None of the existing helpers are configurable, and a run of the real application should be far shorter than 30 seconds.

Both errors should say what was on screen. A small Describe helper lists the visible open forms as their type name followed by their title in quotes, or "(なし)" if none are visible. The unexpected-dialog error describes just the offending form, in an InvalidOperationException. The timeout describes everything visible, in a TimeoutException whose text states the limit. With the default that text reads "Run が 30 秒以内に終わりませんでした。", followed by the form list.

For the entry point I use try, catch and finally. The catch takes TargetInvocationException only when it has an inner exception, and it keeps that inner one. If a callback failed first, its error wins, because the application's exception is usually a result of that earlier failure. The finally disposes the timer and clears Dialog in every case. The rethrow through ExceptionDispatchInfo stays after the block, so the original stack trace is kept whether the failure came from a callback, the timer or Main.

There are a few edge cases. A failure can happen before the script was scheduled. The aborted branch returns before the isStarted check, so the script is never queued on a form that is about to close. A failure can also happen while the script is blocked in a dialog's modal loop. Then the dialog is closed, ShowDialog returns, and the script runs on. If it opens another dialog, the next tick closes that too, because the aborted flag is set. When the script finishes, Later closes the main form as it does today. The timer closes the main form only on a tick that finds no dialogs. Such a tick runs in the main message loop, which means no script code is running at that moment.

Callers see no change on the success path. The messages are recorded the same way, the script runs once, and Dialog still answers exactly one dialog and is cleared after Run. The difference is for tests that opened a dialog without setting Dialog and survived only because the dialog happened to close itself. Those now fail, and that is the point. The header comment, and the comment on Dialog, both need to say this. The Later comment about keeping only the first exception is reworded, since the first failure can now come from the timer as well.

Two cases show the difference. First, a script calls Click on a button that opens a plain form titled "設定" while Dialog is null. Today the tick skips that form forever and Run never returns. With the change, the first tick that sees it records an InvalidOperationException naming the form's type and "設定", and closes it. The script then finishes and the main form closes, or a later tick closes it. Run rethrows that error. Second, Main throws during startup. Today the test gets a TargetInvocationException and the timer stays live. With the change, the test gets the application's own exception and the timer is disposed.

Tests for this helper should pin four things. A dialog opened with no Dialog set makes Run throw an InvalidOperationException whose text contains the form's title, within a few ticks. A Dialog callback that never closes its form makes Run throw a TimeoutException after the limit. A message box shown while the application closes is still recorded in Messages. A Run that follows one where Main threw answers its own dialogs normally.

@@ -3,11 +3,15 @@
  * entry point. A 50 ms WinForms timer plays the user: for each visible form other than the main
  * form, it records message box text and presses OK, or hands the form to the one-shot Dialog
  * callback. When the main form is visible with no dialog open, the script runs on it and the form
- * closes, which ends Main. The first exception from a callback is rethrown after Main returns.
+ * closes, which ends Main. A dialog that opens while no callback is waiting, or a run that outlasts
+ * the time limit, fails the run: the timer then closes every open form so Main returns instead of
+ * hanging. The first failure, from a callback, the timer or Main itself, is rethrown after Main
+ * returns, and the timer is stopped even when Main throws.
  * Parallelization is off because these helpers share static state, settings.xml and the UI.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,9 +33,14 @@
         public static readonly List<string> Messages = new List<string>();  //表示されたメッセージボックスの文言
         /// <summary>
         /// Set before the action that opens a dialog; cleared once handed out, so it answers only
-        /// one dialog.
+        /// one dialog. A dialog (other than a message box) that opens while it is unset fails the
+        /// run and is closed.
         /// </summary>
         public static Action<Form> Dialog;                                  //次に開いたダイアログへの応答
+        /// <summary>
+        /// How long one Run may take before its open forms are closed and the run fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);          //1 回の起動に許す時間
         public static string StartupFile(string name) { return Path.Combine(Application.StartupPath, name); }
 
         /// <summary>
@@ -51,11 +60,20 @@
             Messages.Clear();
             Exception error = null;
             bool isStarted = false;
+            bool isAborted = false;                                     //失敗したら開いているフォームを閉じていく
+            HashSet<Form> answered = new HashSet<Form>();               //Dialog に渡したフォーム
+            Stopwatch clock = Stopwatch.StartNew();
             // A Forms timer ticks on the UI thread once Main's message loop runs, including inside
             // modal dialog loops.
             Timer user = new Timer { Interval = 50 };
             user.Tick += (s, e) =>
             {
+                //時間切れなら失敗として記録し、以後は開いているフォームを閉じていく
+                if (!isAborted && clock.Elapsed > Limit)
+                    Fail(new TimeoutException("Run が " + Limit.TotalSeconds + " 秒以内に終わりませんでした。開いているフォーム: " + Describe()));
+                // A form hidden again (or disposed) may be shown later for a new dialog, so it must
+                // be handed out again rather than treated as already answered.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 //開いているダイアログに答える (メッセージボックスは文言を控えて OK を押す)
                 Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is mainForm)).ToArray();
                 foreach (Form f in dialogs)
@@ -64,10 +82,17 @@
                     // its text is recorded before the accept button is pressed.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null) { Messages.Add((string)text.GetValue(f)); f.AcceptButton.PerformClick(); }
-                    else if (Dialog != null) { Later(f, Dialog); Dialog = null; }
+                    // After a failure every other dialog is closed, which ends its modal loop.
+                    else if (isAborted) f.Close();
+                    // A form already handed to Dialog stays visible until its callback closes it.
+                    else if (answered.Contains(f)) continue;
+                    else if (Dialog != null) { answered.Add(f); Later(f, Dialog); Dialog = null; }
+                    else { Fail(new InvalidOperationException("応答の用意が無いダイアログが開きました: " + Describe(f))); f.Close(); }
                 }
                 //起動が終わってダイアログが無くなったら script を実行して閉じる
                 mainForm form = Application.OpenForms.OfType<mainForm>().FirstOrDefault();
+                // After a failure the main form is closed once no dialog is left, which ends Main.
+                if (isAborted) { if (dialogs.Length == 0 && form != null) form.Close(); return; }
                 // isStarted schedules the script only once, and only after the startup message
                 // boxes have been answered.
                 if (isStarted || dialogs.Length > 0 || form == null || !form.Visible) return;
@@ -82,24 +107,56 @@
                 // dialog opened by the action can still be answered by later ticks.
                 f.BeginInvoke((Action)(() =>
                 {
-                    // Only the first exception is kept. Closing the form ends its modal loop or
-                    // Main, so a failing script cannot hang the test.
-                    try { act(f); } catch (Exception ex) { error = error ?? ex; f.Close(); return; }
+                    // Only the first failure is kept, and the timer then closes whatever is still
+                    // open. Closing the form ends its modal loop or Main, so a failing script
+                    // cannot hang the test.
+                    try { act(f); } catch (Exception ex) { Fail(ex); f.Close(); return; }
                     // Closing the main form after the script ends Application.Run, so Main returns
                     // to Run.
                     if (f is mainForm) f.Close();
                 }));
             }
 
+            //最初の失敗だけを残し、以後のタイマーで開いているフォームを閉じて Main を終わらせる
+            void Fail(Exception ex)
+            {
+                error = error ?? ex;
+                isAborted = true;
+            }
+
             user.Start();
-            // Main runs synchronously on the test thread and returns only when the main form has
-            // closed.
-            typeof(mainForm).Assembly.EntryPoint.Invoke(null, null);
-            user.Dispose();
-            Dialog = null;
+            try
+            {
+                // Main runs synchronously on the test thread and returns only when the main form
+                // has closed.
+                typeof(mainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // An exception escaping Main arrives wrapped by reflection; keep the application's
+                // own exception, unless a callback failed first.
+                error = error ?? ex.InnerException;
+            }
+            finally
+            {
+                // Stopping the timer even when Main throws keeps it from answering the dialogs of
+                // the next run.
+                user.Dispose();
+                Dialog = null;
+            }
             // ExceptionDispatchInfo rethrows with the original stack trace, not this line's.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// 表示中のフォームを「型名 "題名"」で並べる (失敗の説明に使う)
+        /// </summary>
+        static string Describe()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+            return forms.Length > 0 ? string.Join(", ", forms) : "(なし)";
+        }
+        static string Describe(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
 
         /// <summary>
         /// Searches nested controls too; a missing name throws, because the result array is empty.
